When several records in the PerutYitraLeTkufa list hold values that are not valid, the user gets a separate error for each, scattered among the other checks. The PerutYitrot list already reports such records together. Please make PerutYitraLeTkufa do the same: one message, ahead of its other errors, naming every affected record and asking the user to check the values. All its remaining checks must still run for every record. In both lists' combined messages, also state how many records are affected out of the total, so the user can judge the extent at once.

The PerutYitraLeTkufa method walks ListOfProblems once and, for every item, hands a flag and its explanation to the shared SingleError routine. The first of those pairs is B_AllValidValues with S_NonValidExplain. Unreadable values are therefore treated as just another check, reported item by item and followed straight away by that same item's other checks.

The PerutYitrot method takes a different view of the same flag. It collects a bullet line for each item whose B_AllValidValues is false, sends the assembled text once through BH_CommonUnits_Validate_5, and only then goes on to the per-item checks. The two lists describe balances for the same program, so there is no good reason for the user to see one tidy message for one list and a scatter of them for the other.

A concrete case shows the cost. Take three PerutYitraLeTkufa items where items 0 and 2 have B_AllValidValues false. Today the loop makes ten SingleError calls per item, thirty in all, and two of them carry the false flag with the explanations of items 0 and 2. SingleError probably creates an error only when the flag is false, so the user gets two separate unreadable-value errors, with whatever the other checks of items 0 and 1 produce sitting between them.

With the new code the same input gives one message first. It holds the caller's base lines, two Hebrew opening lines, a bullet for item 0, a bullet for item 2, the line "מספר האיברים עם ערכים לא תקינים: 2 מתוך 3." and a closing line asking the user to check the values. After it the loop makes nine calls per item, twenty-seven in all. None of those repeats the B_AllValidValues check, so no explanation is reported twice.

The tempting shortcut is to copy the PerutYitrot behaviour completely and skip the per-item checks for unreadable items. I decide against that. Nothing in these lines proves that the other nine flags are meaningless when B_AllValidValues is false, and today they are all passed on for every item. Dropping them could hide an error that the user currently sees, which is a worse outcome than one message too many. So only the first check moves, and the rest keep their flags, texts and order.

Another option is to ask the list itself whether any item is invalid, the way the PerutYitrot method does with its own query. The PerutYitraLeTkufa list is a different type, and I would have to check that it offers the same query. I do not need it anyway: the pass that collects bullets can count as it goes, and a count above zero is exactly the condition for sending. One number then serves both the decision and the text, and the two cannot disagree.

The count is useful in both combined messages. A bullet list of four records reads very differently when the list holds five items than when it holds forty, and neither method tells the user which it is. For PerutYitrot the bullets are already there, so all that is missing is a counter beside the bullet and one line after the loop. Placing the total after the bullets means no separate counting pass is needed before the heading.

The wording of that total has to be the same for both lists, so I put it in one small private method that takes the two numbers and returns the line. I phrase it as a label followed by the figures, not as a sentence. Hebrew would otherwise need a different form for a single record, and a label reads correctly for one item as well as for ten. The PerutYitrot example of three items with only item 1 unreadable gives "מספר האיברים עם ערכים לא תקינים: 1 מתוך 3.", under its one bullet.

I keep sharing at that level and do not fold both combined messages into one routine. The PerutYitrot text explains its own required fields and how its accumulations are compared, and that does not belong in a PerutYitraLeTkufa message. A common routine would need the display level, the base lines, two blocks of text, the bullets, the totals and four more objects as arguments. That is harder to follow than two builders that read alike.

For the new PerutYitraLeTkufa text I stay careful about what I claim. It says that items with invalid values were found in the list from which accumulations are taken, lists them, and warns that their accumulations may not be taken in properly. I do not say that they were definitely not read, since that depends on the reading code and would still have to be checked. I also do not list required fields, because the individual S_NonValidExplain texts are the place for that detail.

The edge cases follow from the structure. With B_IsAllOk true nothing runs, because the new block sits inside the same gate. With B_IsAllOk false and every item readable, the count stays at zero and no combined message is sent, while the other checks run as usual. An empty list does nothing visible either. The lines are assembled in a local list that starts as a copy of the base string list, so I add nothing to the caller's own list, and later SingleError calls still receive it without the bullets.

Severity should not shift as a side effect. The current B_AllValidValues check passes FewLines_MainReason as its level constant, and the combined message passes the same constant together with the same display level, wizard details, hierarchy, validation control and error data. Whether SingleError does anything further with those arguments before it creates an error is worth a quick check, but the PerutYitrot method already sends its unreadable items down exactly this route.

The signatures do not change, and BH_CommonUnits_Validate_10 calls both methods, so it keeps compiling as it is. What it does notice is the content of the error data: fewer entries when several PerutYitraLeTkufa items are unreadable, the unreadable message ahead of all the others from that method, and one more line in the PerutYitrot message. The comments that speak of ten checks and twenty calls also become wrong, so they have to follow the code to nine and eighteen.

A test should pin the mixed case first: three PerutYitraLeTkufa items with 0 and 2 unreadable must give a single unreadable-values error with two bullets in list order and the figures 2 and 3. It should also give item 0 a second failing flag, such as B_DoesAllProperiesFits_Ok, and confirm that this error still appears after the combined one. Beyond that I want a list with no unreadable items to give no combined message, the base string list to come back unchanged, and the PerutYitrot message to carry its total between the last bullet and the closing line.

@@ -4,9 +4,10 @@
  * data's B_IsAllOk is true. Otherwise they walk its ListOfProblems by index and hand each check's
  * Ok flag and explanation text to the shared SingleError routine in BH_CommonUnits_Validate_6.
  * Every such call also gets the same display level, base string list, wizard details, property
- * hierarchy, validation control and error data. The PerutYitrot method first builds one combined
- * Hebrew message for items whose values could not be read and sends it through
- * BH_CommonUnits_Validate_5, then checks only the readable items. All output goes into
+ * hierarchy, validation control and error data. Before those checks, each method builds one
+ * combined Hebrew message for items whose values are not valid, with their number out of the
+ * total, and sends it through BH_CommonUnits_Validate_5. The PerutYitraLeTkufa method then runs
+ * its other checks on every item, the PerutYitrot method only on the readable ones. All output goes into
  * ref_bH_CommonUnits_Validate_7_ErrorData and the other objects passed in; neither method returns
  * a value.
  */
@@ -18,11 +19,13 @@
     public static partial class BH_CommonUnits_Validate_7
     {
         /// <summary>
-        /// For every item in the PerutYitraLeTkufa problem list, passes ten separate checks to the
-        /// SingleError routine, one call per check, always in the same order. Any messages for one
-        /// item are therefore produced together, in that order, before the next item's. Unlike the
-        /// PerutYitrot method, no item is skipped when B_AllValidValues is false; that flag is
-        /// simply the first of the ten checks. The display level argument is the same in every
+        /// For the PerutYitraLeTkufa problem list, first sends one combined message through
+        /// BH_CommonUnits_Validate_5 that lists every item whose B_AllValidValues is false and
+        /// tells how many there are. Then, for every item, passes nine separate checks to the
+        /// SingleError routine, one call per check, always in the same order. Any messages of
+        /// these checks for one item are therefore produced together, before the next item's.
+        /// Unlike the PerutYitrot method, an item with B_AllValidValues false is not skipped in
+        /// that second step. The display level argument is the same in every
         /// call. What varies is the level constant cast to int and the flag and explanation pair.
         /// </summary>
         public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_PerutYitraLeTkufa(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
@@ -41,14 +44,49 @@
             // no call reaches the error data.
             if (!bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.B_IsAllOk)
             {
+                // Gathers the lines of the combined message for items whose values are not valid.
+                // It is sent only when the loop below finds at least one such item.
+                BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString S_CodeRunHistoryLocal = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+                int i_NonValidItemsCount = 0;
+
+                // Starts from the base string list's contents. The lines that follow are appended
+                // to the local list, not to the list passed in.
+                S_CodeRunHistoryLocal.CopyFrom(bH_CommonUnits_Validate_7_ErrorStringListKavua);
+                S_CodeRunHistoryLocal.AddOne().S_Value = "ברשימת פירוט יתרה לתקופה, שממנה המערכת קולטת את הצבירות, אותרו איברים שבהם ערכים לא תקינים.";
+                S_CodeRunHistoryLocal.AddOne().S_Value = "להלן רשימת האיברים בהם אותרה הבעיה:";
+
+                for (int i = 0; i <= (bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems.Count - 1); i++)
+                {
+                    // One bullet line per invalid item, in list order.
+                    if (!bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[i].B_AllValidValues)
+                    {
+                        S_CodeRunHistoryLocal.AddOne().S_Value = " - " + bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[i].S_NonValidExplain;
+                        i_NonValidItemsCount++;
+                    }
+                }
+
+                if (i_NonValidItemsCount > 0)
+                {
+                    S_CodeRunHistoryLocal.AddOne().S_Value = S_BH_MislakaDataProblem_DisplayProblems_NonValidItemsCountLine(i_NonValidItemsCount, bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems.Count);
+                    S_CodeRunHistoryLocal.AddOne().S_Value = "יש לבדוק את הערכים באיברים אלה, מאחר והצבירות שבהם עלולות שלא להיקלט כראוי.";
+
+                    // Sent before any per-item check, so it comes first among this method's errors.
+                    BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError(bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                         (int)BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.FewLines_MainReason,
+                         S_CodeRunHistoryLocal,
+                         bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails,
+                         bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+                         bH_CommonUnits_Validate_7_ValidationControlPropertis,
+                         ref_bH_CommonUnits_Validate_7_ErrorData
+                     );
+                }
+
                 // Index loop from 0 to Count - 1, so an empty ListOfProblems makes no calls even
-                // when B_IsAllOk is false. Example: Count 2 gives i = 0 and i = 1, which is 20
-                // SingleError calls in all.
+                // when B_IsAllOk is false. Items listed in the combined message are checked here
+                // too. Example: Count 2 gives i = 0 and i = 1, which is 18 SingleError calls in
+                // all.
                 for (int i = 0; i <= (bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems.Count - 1); i++)
                 {
-                    //PropertyType: bool
-                    BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_PerutYitraLeTkufa_Or_PerutYitrot_SingleError(bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, (int)BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.FewLines_MainReason, bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[i].B_AllValidValues, bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[i].S_NonValidExplain, bH_CommonUnits_Validate_7_ErrorStringListKavua, bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
-
                     //PropertyType: bool
                     BH_CommonUnits_Validate_6.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_PerutYitraLeTkufa_Or_PerutYitrot_SingleError(bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, (int)BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay.FewLines_MainReason, bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[i].B_DoesAllProperiesFits_Ok, bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[i].S_DoesAllProperiesFits_Explain, bH_CommonUnits_Validate_7_ErrorStringListKavua, bH_CommonUnits_Validate_7_Additional_ListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData);
 
@@ -104,13 +142,24 @@
 
 
         /// <summary>
+        /// Builds the line that closes the bullet list of a combined message: how many items hold
+        /// values that are not valid, out of all the items in the list. Both methods of this file
+        /// use it, so the wording is the same for the two record kinds.
+        /// </summary>
+        private static string S_BH_MislakaDataProblem_DisplayProblems_NonValidItemsCountLine(int i_NonValidItemsCount, int i_AllItemsCount)
+        {
+            return "מספר האיברים עם ערכים לא תקינים: " + i_NonValidItemsCount + " מתוך " + i_AllItemsCount + ".";
+        }
+
+
+        /// <summary>
         /// For the PerutYitrot problem list, splits the items into two groups by B_AllValidValues.
         /// If any item is flagged invalid, one combined message listing all of them is sent first
         /// through BH_CommonUnits_Validate_5. After that, every readable item gets six separate
         /// checks through the SingleError routine. Example: with three items where only item 1 has
         /// B_AllValidValues false, the combined message holds one bullet line built from item 1's
-        /// S_NonValidExplain. The per-item loop then sends checks for items 0 and 2 only, 12 calls
-        /// in all.
+        /// S_NonValidExplain and a count line of 1 out of 3. The per-item loop then sends checks
+        /// for items 0 and 2 only, 12 calls in all.
         /// </summary>
         public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_Yitrot_DisplayProblems_PerutYitrot(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_7_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
 
@@ -170,6 +219,9 @@
                     S_CodeRunHistoryLocal.AddOne().S_Value = "להלן רשימת האיברים בהם אותרה בעיה ולא בוצעה קריאה:";
 
 
+                    // Counts the bullet lines, for the count line that follows them.
+                    int i_NonValidItemsCount = 0;
+
                     //Write single error
                     for (int i = 0; i <= (bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems.Count - 1); i++)
                     {
@@ -181,8 +233,11 @@
                             // S_NonValidExplain. Two bad items give two bullet lines, in list
                             // order.
                             S_CodeRunHistoryLocal.AddOne().S_Value = " - " + bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems[i].S_NonValidExplain;
+                            i_NonValidItemsCount++;
                         }
                     }
+
+                    S_CodeRunHistoryLocal.AddOne().S_Value = S_BH_MislakaDataProblem_DisplayProblems_NonValidItemsCountLine(i_NonValidItemsCount, bH_CommonUnits_Validate_7_AuxDataForProgram_PostSetManufacturerDefault.ListOfProblems.Count);
 
                     // The closing Hebrew line warns that such errors usually bring more errors
                     // later, when accumulations read from the PerutYitraLeTkufa and PerutYitrot
